This factory holds back date-acquired and date-sold values and writes them out later, sometimes under a different "Text" field with a rewritten value. None of this leaves any trace. When a schedule's dates come out missing, moved or reworded, nothing shows which values were held back, how they were changed or how many were written. Diagnostic output is needed for those decisions.

In CreateSlot, any destination whose id contains "DateAcquired" or "DateSold" is buffered in _dateNodes, together with its element group, source element, parent-built slot and copy number, and null is returned. DoPostProcessing later walks the buffer by copy, then group. Any value containing a letter is moved to a slot whose last segment gains "Text", loses its slashes and is upper-cased, with "WORTHLSS" and "INHERIT" expanded. All of this is silent. When the output looks wrong, nobody can tell whether a value was deferred, rerouted, renamed, or never reached the builder. A null result from parentFactory is also buffered without comment and only fails later, far from its cause.

I am using System.Diagnostics.Trace because it comes with the standard library and needs no new dependency. I refer to it by its fully qualified name so the using block stays as it is. The factory probably has no logger of its own to call, and I do not want to assume one. I log at three points: when a value is deferred, when a text value is rerouted, and for every value emitted, plus a count before the buffer is cleared. That follows each value's path without changing what is built. A null slot from the parent factory gets a warning at the point where it is buffered, since that is where the cause can still be named.

Nothing is returned, added or ordered differently. The emit trace must not throw where the old code did not, so it prints a placeholder when the slot is null instead of reading its Id. The rerouting trace sits after ReplaceNameOnSegment has already dereferenced the slot, so item.Item3.Id is safe there. The count is read before _dateNodes.Clear(), so it reports the batch just written. A test should confirm that the builder still receives the same elements in the same order, and that one emit trace line appears per value.

For example, take "Worthlss" under a DateAcquired slot with copy 1 and group 0. Today it quietly becomes "WORTHLESS" under the Text field. With the new lines, it also traces the original value, the old and new slot ids, and the emitted value with copy 1 and group 0. A value like "03/15/2020" gives one emit line showing its unchanged slot.

@@ -34,6 +34,12 @@
             var copy = data.Item2.Slot.Segments.ToArray()[2].Copy;
             if ( destSlot.Id.Contains( "DateAcquired" ) || destSlot.Id.Contains( "DateSold" ) )
             {
+                if ( result == null )
+                {
+                    System.Diagnostics.Trace.TraceWarning( "WIFSchDFactory: parent factory returned no slot for '{0}' (copy {1}); the deferred value will reach post-processing without a slot.", destSlot.Id, copy );
+                }
+                System.Diagnostics.Trace.TraceInformation( "WIFSchDFactory: deferring '{0}' (copy {1}, group {2}).",
+                    destSlot.Id, copy, data.Item2.Slot.LastSegment.OriginalElementGroup );
                 _dateNodes.Add( new Tuple<int, IDataElement, DataSlot, int>( data.Item2.Slot.LastSegment.OriginalElementGroup, data.Item2, result, copy ) );
                 // Returning null keeps the value out of normal output; DoPostProcessing adds it
                 // instead.
@@ -60,10 +66,15 @@
                         stringItem = "WORTHLESS";
                     if (stringItem == "INHERIT")
                         stringItem = "INHERITED";
+                    System.Diagnostics.Trace.TraceInformation( "WIFSchDFactory: text value '{0}' for '{1}' rerouted to '{2}' as '{3}'.",
+                        item.Item2.Value, item.Item3.Id, slot.Id, stringItem );
                 }
 
+                System.Diagnostics.Trace.TraceInformation( "WIFSchDFactory: emitting '{0}' to '{1}' (copy {2}, group {3}).",
+                    stringItem, slot != null ? slot.Id : "<no slot>", item.Item4, item.Item1 );
                 builder.Add( new DataElement( slot, stringItem, item.Item2, item.Item2.Order ) );
             }
+            System.Diagnostics.Trace.TraceInformation( "WIFSchDFactory: emitted {0} deferred date value(s).", _dateNodes.Count );
             // Clearing lets the same instance start the next batch with an empty buffer.
             _dateNodes.Clear();
         }
